Every level's settings are hard-coded in one long switch. Each of the ten cases repeats the same three steps and differs only in the destroy count, the target category and the spawn point. Tuning a level, or adding a level, means editing and recompiling that switch, and only levels 1 and 2 log their spawn point. The level definitions should become data that designers can edit in the inspector. The current ten levels must stay the defaults, so that existing scenes and scenes that add the component from code behave as before. Every level should now log its spawn point name.

Right now `loadLevel` reads `levelno` from PlayerPrefs and switches over the values 1 to 10. Each case sets `destroyObjectLimit`, assigns one of the five target-name strings (`mailbox`, `phoneboth`, `tree`, `humen`, `streetlight`) and moves `GamePlaymanager._instance.character` to `characterSpawnPoint[levelno-1]`. Cases 1 and 2 also log the spawn point's name first. Any other `levelno` matches nothing, so every field stays as it was.

The weakness is structural. Three facts per level are buried in roughly sixty lines of copy-and-paste. Changing the destroy count of level 6 from 12 means a code change. A new level means another case, and forgetting one of its three lines is an easy slip. The logging already shows that drift: only the first two cases have it. The values are configuration, not logic, and a MonoBehaviour can expose them to the inspector directly.

So I want a small serializable record per level, holding the destroy limit, the target category and the spawn point index, plus a public array of those records on the manager. Level n reads entry n-1. For the category I use an enum rather than a free string. The inspector then offers a dropdown of the five known categories, and a typo cannot silently produce a target that no tag ever matches. I nest both types inside `LevelsManager` so they cannot collide with anything else in the global namespace.

The target fields themselves have to stay exactly as they are. `DinoCollisions` compares tags against `LevelsManager._instance.mailbox`, `.phoneboth` and the others, and `GamePlaymanager` reads `destroyObjectLimit` and `destroyObjectCounter`. A small `setTarget` method maps the enum back to the same literal strings the switch assigns today. `Start` still clears all five names before calling `loadLevel`, so its comment remains true: only the chosen one ends up non-empty.

I keep the spawn point as an explicit index instead of deriving it from `levelno`. The old code happens to use `levelno-1`, and the defaults reproduce that. Making it a field costs nothing, and it lets two levels share a spawn point or lets designers reorder points without renumbering the array.

Defaults matter because some scenes are built in code. The example scene calls `AddComponent<LevelsManager>()` and fills `characterSpawnPoint` with ten objects, but never touches any level table. A field initializer runs on construction, so a component added this way gets the ten default entries: (2, Mailbox, 0), (4, Mailbox, 1), (5, Phoneboth, 2), (9, Phoneboth, 3), (8, Tree, 4), (12, Tree, 5), (4, Humen, 6), (7, Humen, 7), (8, Streetlight, 8) and (15, Streetlight, 9). These copy the current cases one for one. In scenes already saved with the component, the new field has no serialized value, so Unity should fall back to the initializer as well. That probably needs a quick check in the editor. I give the record a parameterless constructor next to the convenience one, so the serializer can always create instances.

The out-of-range behaviour stays the same. The old switch ignored anything outside 1 to 10. The new code returns early when `levelno` is below 1 or above `levelConfigs.Length`, and also when the array is null. In that case the limit keeps its inspector value, every name stays empty and the character does not move. With the default table the accepted range is exactly 1 to 10. A designer who lengthens the table extends it automatically.

The order of side effects stays the same as well: limit, then target name, then the log, then the move. A spawn index beyond `characterSpawnPoint` still throws the same index exception the hard-coded cases would throw with a too-short array. I deliberately do not swallow that, because a misconfigured level should fail loudly rather than leave the character somewhere arbitrary. The comment above `loadLevel` now describes the table instead of the category pairs, and the file header mentions where the values live.

Take `levelno` 4 as an example. Today the switch sets the limit to 9, sets `phoneboth` to "phoneboth", logs nothing and moves the character to `characterSpawnPoint[3]`. With the table, entry 3 is (9, Phoneboth, 3). The limit becomes 9, `setTarget` sets `phoneboth` to "phoneboth", the name of `characterSpawnPoint[3]` is logged ("spawn4" in the code-built scene), and the character moves to that point, position (40, 0, 0) there. The only observable difference is the log line, which is intended. With `levelno` 11, both the old and the new code leave everything untouched: 11 matches no case, and 11 exceeds the table length of 10.

A test should pin down the equivalence. For each `levelno` from 1 to 10 on a code-built scene, it should assert the limit, that exactly the expected name field is non-empty with the expected literal, and that the character sits on the matching spawn position. It should check that 0, 11 and a negative value leave the limit, the names and the position unchanged. One more case should edit the table, for example give level 1 a limit of 3 and spawn index 5, and confirm both values take effect. That shows the configuration really drives the outcome.

Nothing outside this class needs to change. The public fields other scripts read keep their names and types, `_instance` is still assigned in `Start`, and the new array and nested types are purely additive.

@@ -1,13 +1,28 @@
 /*
  * Configures the current level from the saved levelno. It sets how many objects must be destroyed,
  * names the single target category for the level and moves the player character to that level's
- * spawn point.
+ * spawn point. The per-level values live in levelConfigs, so they can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 
 public class LevelsManager : MonoBehaviour {
 	public static LevelsManager _instance=null;
+	public enum LevelTarget { Mailbox, Phoneboth, Tree, Humen, Streetlight }
+
+	[System.Serializable]
+	public class LevelConfig {
+		public int destroyObjectLimit;
+		public LevelTarget target;
+		public int spawnPointIndex;
+		public LevelConfig() {}
+		public LevelConfig(int destroyObjectLimit, LevelTarget target, int spawnPointIndex) {
+			this.destroyObjectLimit = destroyObjectLimit;
+			this.target = target;
+			this.spawnPointIndex = spawnPointIndex;
+		}
+	}
+
 	public GameObject[] levels;
 	public GameObject[] characterSpawnPoint;
     bl_MiniMapItem[] mmi;
@@ -18,6 +33,20 @@
 	public string tree;
 	public string humen;
 	public string streetlight;
+	// Level n uses levelConfigs[n-1]. The defaults reproduce the original ten levels, so scenes
+	// that add this component from code get them as well.
+	public LevelConfig[] levelConfigs = {
+		new LevelConfig(2, LevelTarget.Mailbox, 0),
+		new LevelConfig(4, LevelTarget.Mailbox, 1),
+		new LevelConfig(5, LevelTarget.Phoneboth, 2),
+		new LevelConfig(9, LevelTarget.Phoneboth, 3),
+		new LevelConfig(8, LevelTarget.Tree, 4),
+		new LevelConfig(12, LevelTarget.Tree, 5),
+		new LevelConfig(4, LevelTarget.Humen, 6),
+		new LevelConfig(7, LevelTarget.Humen, 7),
+		new LevelConfig(8, LevelTarget.Streetlight, 8),
+		new LevelConfig(15, LevelTarget.Streetlight, 9),
+	};
     void Awake()
     {
     }
@@ -32,67 +61,29 @@
 	}
 
 	void loadLevel(){
-		// Levels pair up by category: 1–2 mailbox, 3–4 phoneboth, 5–6 tree, 7–8 humen and 9–10
-		// streetlight. Level n uses characterSpawnPoint[n-1], so the array needs at least ten
-		// entries. A levelno outside 1–10 matches no case, which leaves the limit at its inspector
-		// value, every name empty and the character where it was.
-		switch (PlayerPrefs.GetInt ("levelno")) {
-		case 1:			
-			destroyObjectLimit=2;
-			mailbox="mailbox";
-			Debug.Log(characterSpawnPoint[0].gameObject.name);
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[0].transform.position;
-			break;
-		case 2:
-			destroyObjectLimit=4;
-			mailbox="mailbox";
-			Debug.Log(characterSpawnPoint[1].gameObject.name);
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[1].transform.position;
-			break;
+		// Level n reads levelConfigs[n-1] and moves the character to
+		// characterSpawnPoint[spawnPointIndex], so that array must cover every index the table uses.
+		// A levelno with no entry in levelConfigs leaves the limit at its inspector value, every
+		// name empty and the character where it was.
+		int levelno = PlayerPrefs.GetInt ("levelno");
+		if (levelConfigs == null || levelno < 1 || levelno > levelConfigs.Length)
+			return;
+		LevelConfig config = levelConfigs[levelno - 1];
+		destroyObjectLimit = config.destroyObjectLimit;
+		setTarget (config.target);
+		GameObject spawnPoint = characterSpawnPoint[config.spawnPointIndex];
+		Debug.Log(spawnPoint.gameObject.name);
+		GamePlaymanager._instance.character.transform.position=spawnPoint.transform.position;
+	}
 
-		case 3:
-			destroyObjectLimit=5;
-			phoneboth="phoneboth";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[2].transform.position;
-			break;
-		case 4:
-			destroyObjectLimit=9;
-			phoneboth="phoneboth";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[3].transform.position;
-			break;
-
-		case 5:
-			destroyObjectLimit=8;
-			tree="tree";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[4].transform.position;
-			break;
-		case 6:
-			destroyObjectLimit=12;
-			tree="tree";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[5].transform.position;
-			break;
-
-		case 7:
-			destroyObjectLimit=4;
-			humen="humen";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[6].transform.position;
-			break;
-		case 8:
-			destroyObjectLimit=7;
-			humen="humen";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[7].transform.position;
-			break;
-
-		case 9:
-			destroyObjectLimit=8;
-			streetlight="streetlight";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[8].transform.position;
-			break;
-		case 10:
-			destroyObjectLimit=15;
-			streetlight="streetlight";
-			GamePlaymanager._instance.character.transform.position=characterSpawnPoint[9].transform.position;
-			break;
+	// Writes the tag the collision checks compare against into the matching target field.
+	void setTarget(LevelTarget target){
+		switch (target) {
+		case LevelTarget.Mailbox: mailbox="mailbox"; break;
+		case LevelTarget.Phoneboth: phoneboth="phoneboth"; break;
+		case LevelTarget.Tree: tree="tree"; break;
+		case LevelTarget.Humen: humen="humen"; break;
+		case LevelTarget.Streetlight: streetlight="streetlight"; break;
 		}
 	}
 }
